Deleting the selected lines from the proposal and the purchase basket breaks off partway when one line has a blank piece in its IdCesta, or a basket record that no longer exists. By then some basket records are already gone for good, while the proposal still shows their lines and the remaining selection is untouched. Blank pieces and missing records should not block a deletion. If a line really cannot be deleted, it should stay in the proposal, the other lines should still be processed, and the user should be told which failed and why. With nothing selected, no confirmation should appear.

The handler asks for confirmation, collects the selected ErpGeneraPedidos rows and then goes through them. For each row with a non-null IdCesta it splits the text on the pipe, parses every piece with int.Parse, loads the matching ErpCestaCompra, marks it deleted and saves it at once. Only after all pieces are done does it mark the proposal row deleted. The basket side is therefore permanent step by step, while the proposal side is only a mark in memory.

That order is reasonable, but nothing in the loop allows for a piece that goes wrong. Take an IdCesta of "12| |15". Record 12 is deleted and saved, the second piece trims to an empty string, and int.Parse throws a FormatException. Record 15 survives, the row is never marked, later selected rows are not visited, and neither ResetBindings nor ClearSelection runs. The user sees a proposal that still claims a basket record that is gone.

An empty IdCesta has the same weakness in a simpler form. The check is only against null, and splitting an empty string yields one empty piece, so the parse throws for a line that has no basket record at all. Under the new behaviour that line yields no ids, nothing is touched in the basket, and the row is simply marked deleted. For "12| |15" the blank piece is skipped, 12 and 15 are both deleted, and the row is marked.

The second cause is that the result of LoadByPrimaryKey is ignored. When the record is missing, the code goes on to mark and save an entity that holds no loaded data. I expect EntitySpaces to raise an error there, though the exact reaction depends on the library version; either way there is nothing to delete. A basket record may be missing because someone else removed it, or because two selected lines share the same id.

The shared id shows why a missing record should count as success. Suppose one line has "20" and the next has "20|21". The first line deletes 20, and the second then asks for a record this very handler has just removed. With the load result tested, the second line passes over 20, deletes 21 and is marked. The aim for each id is that it is no longer in the basket, and a failed load means that this already holds. The same test also covers an id repeated within one line.

I don't want to hide text that is really malformed, though. Swapping int.Parse for TryParse would quietly drop a piece such as "x7", and the line would vanish while its basket record might remain. So only blank pieces are skipped, and any other piece still has to parse. I also parse the whole text before deleting anything: today "12|x7" deletes 12 and then throws, whereas afterwards it throws with record 12 still in place.

Genuine failures remain possible: a malformed id, or a Save the database refuses. I considered wrapping the loop in try/finally, so that the grid repaints and the exception goes on its way. That would fix the stale display but still abandon the rest of the selection because of one bad line. Catching per line suits the job better, because each line is an independent request. The failed line is not marked, its code and the exception message are remembered, and the loop moves on.

Catching without telling anyone would be worse than the present behaviour, so the collected entries appear in a single message at the end, after the grid has been refreshed and the selection cleared. One message per failing line would be tiresome with a long selection. This is a change a user notices: an error that used to escape from the handler now becomes a list of lines that could not be deleted, and no message appears when everything succeeds.

A transaction around each line's basket records is another option, since a Save could fail on the second of two records after the first is already gone. I leave it out because a retry is now harmless: the line is still in the proposal, the record already deleted fails to load and is passed over, and the attempt continues with the one that failed. The immediate save of each record stays as it is, and so does the fact that the proposal row is only marked and not saved here.

The basket work moves into its own private method that takes the IdCesta text. That keeps the loop readable, with one try around the basket step and the mark, and it puts the mark after the basket step so that a failing line can never be marked. The explanation of the pipe format moves along with it. The comment at the top of the file, which describes the deletion, also needs to mention that a failing line stays and is reported.

The empty selection belongs to the same handler. At present the confirmation is shown before the selection is even read, so the user can agree to delete lines when none are selected. Checking SelectedRowsCount first and returning avoids a question with no meaning. For a non-empty selection the prompt and its text do not change. The form is created elsewhere through its parameterless constructor and handed its lines through lineas_pedir_mercancia, and none of that is affected.

A test should pin down the id handling first: null, empty, "12| 15", "12| |15", "12|12" and "12|x7", the last leaving record 12 in the basket. Then a selection of three lines with a malformed middle one should end with the first and third marked deleted, the middle one still in the proposal and named in the message, and the grid refreshed. Two lines sharing an id should both go without a message, and an empty selection should raise no prompt.

@@ -4,7 +4,8 @@
  * an Excel sheet or from the purchase basket, and the heavier loads run through
  * Funciones_Estandar.Ejecuta_Funcion_Con_Carga with a caption and a confirmation text. Several
  * handlers work on the selected grid rows: they print annual statistics, reclassify incomplete
- * articles, or delete lines together with their basket records. After any handler changes entity
+ * articles, or delete lines together with their basket records; a line whose basket records cannot
+ * be deleted stays in the proposal and is reported to the user. After any handler changes entity
  * objects directly, it calls ResetBindings(false) so the grid repaints. The warehouse list in lalm
  * can only be rebuilt while the proposal has no lines.
  */
@@ -151,6 +152,10 @@
 
         private void eliminarLineasSeleccionadasDePropuestaYCestaDeCompraToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Without selected lines there is nothing to confirm.
+            if (this.gridView1.SelectedRowsCount == 0)
+                return;
+
             if (MessageBox.Show("¿ Deseas Eliminar las Líneas Seleccionadas de la Propuesta y de la Cesta de Compra ?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 int[] idx = this.gridView1.GetSelectedRows();
@@ -158,6 +163,8 @@
                 // All selected rows are gathered before any of them is marked deleted, so every
                 // handle lookup runs against the view as it was when the selection was read.
                 List<ErpGeneraPedidos> eliminables = new List<ErpGeneraPedidos>();
+                // Code and error text of each line that could not be deleted.
+                List<string> no_eliminadas = new List<string>();
 
                 for (int i = 0; i < idx.Length; i++)
                 {
@@ -168,30 +175,57 @@
 
                 foreach (ErpGeneraPedidos x in eliminables)
                 {
-                    if (x.IdCesta != null)
-                    {
-                        // IdCesta holds basket ids separated by pipes. For example, "12| 15"
-                        // deletes basket records 12 and 15, because each piece is trimmed before
-                        // int.Parse.
-                        string[] ids = x.IdCesta.Split('|');
-
-                        for (int i = 0; i < ids.Length; i++)
-                        {
-                            ErpCestaCompra cest = new ErpCestaCompra();
-                            cest.LoadByPrimaryKey(int.Parse(ids[i].Trim()));
-                            // Each basket record is deleted and saved at once.
-                            cest.MarkAsDeleted();
-                            cest.Save();
-                        }
-                    }
-                    // The proposal row itself is only marked deleted here and is not saved in this
-                    // handler.
-                    x.MarkAsDeleted();
+                    try
+                    {
+                        elimina_registros_cesta(x.IdCesta);
+                        // The proposal row itself is only marked deleted here, once its basket
+                        // records are gone, and is not saved in this handler.
+                        x.MarkAsDeleted();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The line stays in the proposal and the remaining lines still run.
+                        no_eliminadas.Add(x.Codigo + ": " + ex.Message);
+                    }
                 }
 
                 this.bindingSource1.ResetBindings(false);
                 // Selection is cleared so the deleted rows' handles are not acted on again.
                 this.gridView1.ClearSelection();
+
+                if (no_eliminadas.Count > 0)
+                {
+                    MessageBox.Show("No se han podido eliminar estas líneas:" + Environment.NewLine + string.Join(Environment.NewLine, no_eliminadas.ToArray()));
+                }
+            }
+        }
+
+        private void elimina_registros_cesta(string id_cesta)
+        {
+            if (id_cesta == null)
+                return;
+
+            // IdCesta holds basket ids separated by pipes. For example, "12| 15" deletes basket
+            // records 12 and 15. Blank pieces are skipped. All pieces are parsed before any record
+            // is deleted, so a malformed id leaves the basket untouched.
+            List<int> ids = new List<int>();
+
+            foreach (string trozo in id_cesta.Split('|'))
+            {
+                if (trozo.Trim() != "")
+                    ids.Add(int.Parse(trozo.Trim()));
+            }
+
+            foreach (int id in ids)
+            {
+                ErpCestaCompra cest = new ErpCestaCompra();
+                // A record that is no longer in the basket needs no deleting.
+                if (cest.LoadByPrimaryKey(id))
+                {
+                    // Each basket record is deleted and saved at once.
+                    cest.MarkAsDeleted();
+                    cest.Save();
+                }
             }
         }
 
